A preview panel can take on child controls but offers no way to give one up. Taking a child out of the WinForms collection alone leaves it in the panel's child list and in the logical tree. A child should be removable in one step, with all three collections staying in agreement.

AddChild records a child in up to three places: Controls, after a cast to a WinForms control, then Children, then PreviewLogicalControl.Children. The third entry is not always the same object, because a PreviewContainerControlBase child is represented there by its own PreviewLogicalControl. Nothing beside it undoes this. A caller that wants a child gone has to touch each collection itself and know about that substitution, and forgetting one leaves a stale entry behind. PreviewForm calls SetAllChildFormBasedLocation from DoPaint, and that walk probably goes over Children, so a stale entry would still be positioned.

I want a RemoveChild next to AddChild that mirrors it. The choice of logical representative has to be identical in both directions, so I move it into a private GetLogicalChild that both methods call instead of writing the type test twice. Reacting to WinForms' own removal event would be the other route, but it would miss children that are not WinForms controls and would change what a plain Controls.Remove does today. RemoveChild stays internal and void, like AddChild.

Take a panel holding a plain label and a nested container. Controls and Children each hold the label and the container, while the logical children hold the label and the container's logical control. Today Controls.Remove on the container leaves two entries in both other collections. With RemoveChild on the container, all three are left with just the label. Adding gives the same contents in the same order as before.

Order matters on removal: Controls.Remove can set off a layout pass, so I take the child out of the other two collections first. A control that was never added should simply change nothing, and the removed control is not disposed, since the caller may want it again. A test should cover a plain child, a container child and a stranger, checking all three collections each time. Whether a LogicalControlsContainer also keeps its own record of a child still has to be checked; RemoveChild does not touch that.

@@ -77,7 +77,11 @@
                 Controls.Add((System.Windows.Forms.Control)control);
             }
             Children.Add(control);
-
+            PreviewLogicalControl.Children.Add(GetLogicalChild(control));
+        }
+
+        private static IPreviewControl GetLogicalChild(IPreviewControl control)
+        {
             IPreviewControl controlToPassOn = control;
             if (control is PreviewContainerControlBase)
             {
@@ -85,8 +89,22 @@
                 // while other children are added as they are.
                 controlToPassOn = ((PreviewContainerControlBase)control).PreviewLogicalControl;
             }
-            PreviewLogicalControl.Children.Add(controlToPassOn);
-
+            return controlToPassOn;
+        }
+
+        /// <summary>
+        /// Undoes AddChild in all three collections. A control that is not a child is ignored, and
+        /// the removed control is not disposed.
+        /// </summary>
+        internal void RemoveChild(IPreviewControl control)
+        {
+            Children.Remove(control);
+            PreviewLogicalControl.Children.Remove(GetLogicalChild(control));
+            // Controls comes last, because removing from it can trigger a layout pass.
+            if (control is System.Windows.Forms.Control)
+            {
+                Controls.Remove((System.Windows.Forms.Control)control);
+            }
         }
 
         public virtual void Initialize(System.Windows.Forms.Control designerControl, global::Controls.com.torrimex.ICoordinator coordinator)
